Recommendations come back as a bare list of items, so nothing that displays them can say why a title is there. The ranking knows that an item shares a category or some cast with the seeds, but that knowledge is gone once the list is returned. Callers should be able to get the same picks in the same order, each with whether its category counted and which cast names counted, spelled as the item spells them, each name once and the weightiest first. The existing ranking call must keep returning exactly what it does today.

Rank builds two weight tables from the seeds, one for folded categories and one for folded cast names, and adds up the matching weights for each candidate. The sum lands in a single integer, affinity, and the final line projects every kept row down to its Item. By then nothing distinguishes a title that matched on category from one that matched on an actor. A caller that wants to show a reason would have to rebuild both tables and repeat the folding rules itself, and would drift from the real ranking as soon as either side changed.

The desktop window already calls Recommendations.Rank with its items, a set of keys and a cancellation token, so that signature and its CatalogItem array have to stay. I therefore move the body into a second public method, Explain, with the same parameters, and let Rank call it and keep only the items. Both answers come from one scan, so they cannot disagree about membership or order. Changing Rank's return type would be shorter but would probably break that caller.

Each result is a small record, Pick, nested in the class. It carries the item, a flag for the category and an array of cast names. A flag is enough for the category because the item already holds its own Category text. The cast needs actual names, because only some of them may have matched. I give the spelling found on the item and not the folded form, since folded text is meant for comparison and is probably unpleasant to read on a screen.

The obvious alternative is to collect the reasons inside the candidate loop, next to affinity. That would allocate for every item with some affinity, although most of them never reach the final list. The weight tables are still alive when the loop ends, and the list is trimmed to 20, so I work out the reasons at the end for the survivors only. Rank pays for this as well, but that is a second look at no more than 20 items, which I accept in exchange for a single path.

Looking at an item a second time brings a risk: the explanation must use the same rules as the scoring. Today the seed pass and the candidate pass each spell out the fold, the trim and the limit of eight names. A third copy would be easy to get wrong, so I put them into FoldedCategory and FoldedCast and use those in all three places. FoldedCast also drops names that fold to nothing. The seed loop already ignores those, so they never enter the table and a candidate gets 0 for them today; filtering them earlier changes no sum.

Take two seeds that are both drama and share actor A, with actor B in only one of them. The tables hold drama 8, A 6 and B 3. A drama candidate with A and an unknown name has affinity 14 under the present lines, and the caller receives just the item. Under the new lines the affinity is still 14, Rank still returns the item, and Explain adds a true category flag and a cast array holding only A.

A second candidate, a comedy listing B and then A, has affinity 9 both before and after. Its explanation has a false flag and the names A, B, because A weighs more. If such an item lists A twice in spellings that fold alike, the scoring counts both entries, and I leave that alone because the order must not move. The explanation names A once, under the first spelling. Names of equal weight keep the item's own order, because OrderByDescending is stable.

The category flag asks whether the folded category is in the table. An empty category, or one equal to FieldLabels.Eo(), is never put there, so it can never be presented as a reason. Every weight in the tables is positive, so being present and having contributed are the same thing. An item is only kept when its affinity is not zero, so every pick has at least one reason: a true flag or a non-empty cast array.

Tests should pin that Rank and Explain give the same items in the same order for one catalog, and that no seeds yields an empty array from both. They should also cover a pick matched only by category, one matched only by cast, the heaviest-first order, the repeated name, and a shared name in ninth place, which must neither score nor appear. The header comment describes only the ranking, so I extend it to say what each of the two methods returns.

@@ -2,7 +2,8 @@
  * Recommends up to 20 catalog items that resemble a set of seed keys. A first pass builds category
  * and cast weights from the seed items. A second pass scores every other non-live item by those
  * weights plus a small rating bonus. It skips any title whose Key matches a seed or an earlier
- * pick, and keeps the picks sorted by score, then by catalog position.
+ * pick, and keeps the picks sorted by score, then by catalog position. Rank returns the items
+ * alone; Explain returns the same picks together with the category and cast matches behind each.
  */
 namespace LorneLin.Core;
 using System.Text.RegularExpressions;
@@ -10,7 +11,16 @@
 
 public static class Recommendations
 {
+    // One recommended item and the reasons for it. SharesCategory tells whether its category earned
+    // weight; SharedCast holds the cast names that did, as the item spells them, heaviest first.
+    public sealed record Pick(CatalogItem Item, bool SharesCategory, string[] SharedCast);
+
     public static CatalogItem[] Rank(IEnumerable<CatalogItem> catalog, IEnumerable<string> seeds, CancellationToken token = default)
+    {
+        return [.. Explain(catalog, seeds, token).Select(pick => pick.Item)];
+    }
+
+    public static Pick[] Explain(IEnumerable<CatalogItem> catalog, IEnumerable<string> seeds, CancellationToken token = default)
     {
         // The catalog is turned into an array once because both passes walk it.
         var catalogItems = catalog as CatalogItem[] ?? [.. catalog];
@@ -25,18 +35,12 @@
         {
             token.ThrowIfCancellationRequested();
             if (item.Kind == MediaKind.Live || !selected.Contains(item.Key)) continue;
-            var category = CatalogRules.Fold(item.Category).Trim();
+            var category = FoldedCategory(item);
             // Each seed adds 4 to its folded category and 3 to each of its first eight folded cast
             // names, so two drama seeds that share one actor give drama 8 and that actor 6; a
             // category equal to FieldLabels.Eo() adds nothing.
             if (category.Length > 0 && category != FieldLabels.Eo()) categories[category] = categories.GetValueOrDefault(category) + 4;
-            foreach (var name in (item.CastNames ?? [])
-                .Take(8)
-                .Select(CatalogRules.Fold))
-            {
-                if (name.Length > 0)
-                    cast[name] = cast.GetValueOrDefault(name) + 3;
-            }
+            foreach (var (_, name) in FoldedCast(item)) cast[name] = cast.GetValueOrDefault(name) + 3;
 
             seen.Add(Key(item));
         }
@@ -47,10 +51,8 @@
             token.ThrowIfCancellationRequested();
             var candidate = catalogItems[i];
             if (candidate.Kind == MediaKind.Live || selected.Contains(candidate.Key)) continue;
-            var affinity = categories.GetValueOrDefault(CatalogRules.Fold(candidate.Category).Trim())
-                + (candidate.CastNames ?? [])
-                .Take(8)
-                .Sum(name => cast.GetValueOrDefault(CatalogRules.Fold(name)));
+            var affinity = categories.GetValueOrDefault(FoldedCategory(candidate))
+                + FoldedCast(candidate).Sum(name => cast.GetValueOrDefault(name.Folded));
             if (affinity == 0) continue;
             // Affinity is a whole number and the clamped rating adds at most 0.5, so rating only
             // orders candidates with equal affinity: affinity 11 with rating 8 scores 11.4.
@@ -69,8 +71,29 @@
             if (results.Count > 20) results.RemoveAt(20);
         }
 
-        return [.. results.Select(row => row.Item)];
+        // Reasons are worked out only for the picks that lasted, not for every scored candidate.
+        return [.. results.Select(row => Describe(row.Item, categories, cast))];
     }
+
+    // A cast name listed twice is reported once, under its first spelling; names of equal weight
+    // keep the item's own order because the sort is stable.
+    private static Pick Describe(CatalogItem item, Dictionary<string, int> categories, Dictionary<string, int> cast) => new(
+        item,
+        categories.ContainsKey(FoldedCategory(item)),
+        [.. FoldedCast(item)
+            .Where(name => cast.ContainsKey(name.Folded))
+            .DistinctBy(name => name.Folded)
+            .OrderByDescending(name => cast[name.Folded])
+            .Select(name => name.Spelled)]);
+
+    private static string FoldedCategory(CatalogItem item) => CatalogRules.Fold(item.Category).Trim();
+
+    // The first eight cast names with their folded forms; names that fold to nothing are left out.
+    private static IEnumerable<(string Spelled, string Folded)> FoldedCast(CatalogItem item) =>
+        (item.CastNames ?? [])
+            .Take(8)
+            .Select(name => (Spelled: name, Folded: CatalogRules.Fold(name)))
+            .Where(name => name.Folded.Length > 0);
 
     private static string Key(CatalogItem c) => c.Kind + FieldLabels.bg() + Regex.Replace(Regex.Replace(CatalogRules.Fold(c.Title), FieldLabels.EP(), FieldLabels.am()), FieldLabels.g(), FieldLabels.am()).Trim() +
         FieldLabels.bg() + (c.Year.Length > 0 ? c.Year : Regex.Match(c.Title, FieldLabels.e()).Value);
